Import source registration can fail and still leave the source behind. If the last write, which stores the server's values, fails, or if the site or server step throws while being started, the committed local rows and any created site stay. A later attempt for that device is then likely refused as already registered. A failed cleanup also skips the remaining cleanup and hides the real error.

Any such failure should undo the local source and site as far as possible and report the original error. Cancellation, and the server's own record, stay as they are.

Registration here is a chain: local rows are committed, then a site is added, then the server is asked, then the server's values are stored. Once the first transaction commits, every later failure has to be undone by hand, because no single transaction covers the whole chain. RollbackRegister exists for that, so what matters is which failures actually reach it.

The clearest hole is the last step. SaveServerImportSource does its work in a transaction, refreshes the runtime objects and calls Succeeded. Nothing in it catches an exception. If the update throws, its own transaction is abandoned, but the rows committed by RegisterLocal are untouched and the site is still there. The exception leaves the queued write, and the base class probably fails the logic with it, yet nobody calls RollbackRegister.

The second hole is a step that throws before it produces an operation. RegisterLocal calls BeginRegisterSite after its transaction has been committed. If that call throws, the exception escapes RegisterLocal with the rows already permanent. The same holds for the server step, which builds a request and calls AddImportSource from inside the site's completion handler. The handler for op.Status only helps once there is an operation to inspect.

The third hole is in RollbackRegister. It deletes the row, then the site, then calls Failed(error), in a straight line. If the row deletion throws, the site is never deleted and Failed(error) is never reached. The caller then most likely sees the cleanup's exception, which says nothing about why registration failed.

Take a concrete run in which the site is ready, the server answers, and UpdateImportSource throws an IOException. Under the present lines the exception passes straight out of SaveServerImportSource, and the source row stays without its server id, next to a live site. Under the new lines the exception is caught, RollbackRegister deletes the row and then the site, and Failed receives that same IOException.

Now take a run in which the server step faults with a TimeoutException and the row deletion during rollback throws an IOException. At present the IOException leaves RollbackRegister, the site survives, and the TimeoutException is lost. Afterwards the IOException is logged, the site is still deleted, and Failed gets the TimeoutException. The row does remain in that case, since deleting it is exactly what failed, but everything that can be undone is undone.

For the final step I separate the storing from the completion. The transaction and the two TryUpdate calls move into a private StoreServerImportSource, and SaveServerImportSource wraps only that call in a try. Succeeded(_source) stays outside it on purpose. Completing the logic can run callbacks, and an exception from one of those must not delete a registration that has just been committed and announced.

The TryUpdate calls stay inside the guarded part even though they come after the commit. If one throws, the logic is going to report a failure, and a reported failure that leaves a complete source in the database is the same inconsistency again. Rolling back there keeps the rule simple: when registration fails in one of these steps, the local side is cleaned up.

There are two ways to reach the rollback, and I choose between them by where the code is running. RegisterLocal and SaveServerImportSource already run as queued writes, so they call RollbackRegister directly and need no second trip through the queue. By that point the using block has ended, so a fresh transaction can be opened. The site's completion handler is not necessarily on the write queue, so the server step goes through BeginRollbackRegister, as the faulted branches do.

In RegisterLocal I considered rethrowing after the rollback. RollbackRegister has already failed the logic by then, so a rethrow would report the same failure a second time through the queued write. Returning _source normally matches how the queued rollback ends: it completes the logic and then simply returns.

The guard in RegisterLocal covers only BeginRegisterSite, not the Host.ToRuntime call before it. The rollback identifies the row through _source.Id, and _source is not set until that conversion returns, so catching there would only exchange one exception for another. Moving the conversion ahead of the commit might work, but it depends on whether ToRuntime registers the object somewhere, which would have to be checked first.

Undoing the local side after the server has accepted the source leaves the server with a record that has no local counterpart. I accept that, because the present behaviour leaves the same server record plus a local row that lacks its server id, which is worse for a retry. Whether the server accepts the same device again still has to be checked. The log message for this case says the server keeps its registration, so the state can be recognised.

Cancellation stays out of scope. A cancelled step does not roll back today, and undoing it properly means deciding how the logic ends up cancelled after cleanup, which depends on the base class. I state that in the header comment so it does not look like an oversight. CoreService constructs this logic, and none of the protected signatures I touch change, so callers and any subclasses should compile as before.

Tests should use a site manager whose Add throws, a server accessor whose AddImportSource throws, and a mapper whose update throws during the final save. Each should check that the row is gone, that a created site is deleted, and that the logic fails with the thrown exception. Two more should make each cleanup throw in turn and check that the other still runs and the original error is reported. A last one should let a completion callback throw after success and check that the row survives.

@@ -3,9 +3,11 @@
  * creates the source row and its whole folder tree in one transaction. Next, the site manager adds
  * a site for it. Then the server is asked to register the source. Finally, a second queued write
  * stores the server id returned by that call. Each step starts the next one from its completion
- * handler, and the fields _source, _site and _root carry state between them. A failure after the
- * local rows exist queues a rollback that deletes the local source and any created site, then
- * fails the logic.
+ * handler, and the fields _source, _site and _root carry state between them. A failure in the site
+ * step, the server step or the final write, including an exception thrown while a step is being
+ * started, runs a rollback that deletes the local source and any created site, then fails the
+ * logic with the error that caused it. A cleanup that fails is logged; it neither stops the other
+ * cleanup nor replaces that error. A canceled step is not rolled back.
  */
 using Zalritia.Common;
 using Zalritia.Common.Async;
@@ -115,7 +117,15 @@
 			// written.
 			_source = Host.ToRuntime(dbSource, _root);
 
-			BeginRegisterSite();
+			try {
+				BeginRegisterSite();
+			} catch (Exception e) {
+				// The rows are already committed, so letting the exception escape would strand
+				// them. This method runs as a queued write, so the rollback can run in place. It
+				// fails the logic, after which the return value no longer matters.
+				LogUtil.Info(Log, e, "RegisterSite could not be started.");
+				RollbackRegister(e);
+			}
 
 			return _source;
 		}
@@ -171,7 +181,7 @@
 						Log.Info("Site is not ready.");
 						BeginRollbackRegister(new SiteUnavailableException());
 					} else {
-						BeginRegisterImportSourceInServer();
+						TryBeginRegisterImportSourceInServer();
 					}
 					break;
 				case AsyncOperationStatus.Faulted:
@@ -186,6 +196,20 @@
 					break;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Starts the server step from the completion handler of the site step. An exception thrown
+		/// before there is an operation to watch (while building the request or calling the server
+		/// accessor) has no status to inspect, so it is turned into a rollback here.
+		/// </summary>
+		private void TryBeginRegisterImportSourceInServer() {
+			try {
+				BeginRegisterImportSourceInServer();
+			} catch (Exception e) {
+				LogUtil.Info(Log, e, "RegisterImportSource could not be started.");
+				BeginRollbackRegister(e);
+			}
 		}
 
 		protected void BeginRegisterImportSourceInServer() {
@@ -225,7 +249,31 @@
 			}, "BeginSaveServerImportSource", Priority);
 		}
 
+		/// <summary>
+		/// Runs as a queued write. Stores the server's values and completes the logic, or rolls the
+		/// local registration back when they cannot be stored.
+		/// </summary>
 		protected virtual void SaveServerImportSource(RnImportSource src) {
+			try {
+				StoreServerImportSource(src);
+			} catch (Exception e) {
+				// Only the local side is undone; the source the server has just accepted stays
+				// registered there.
+				LogUtil.Info(Log, e, "SaveServerImportSource failed. The server keeps its registration.");
+				RollbackRegister(e);
+				return;
+			}
+
+			// Outside the try block: an exception from a completion callback must not roll back a
+			// registration that is already committed.
+			Succeeded(_source);
+		}
+
+		/// <summary>
+		/// Writes the server's values to the source row and its root folder in one transaction,
+		/// then refreshes the runtime objects. Does not complete the logic.
+		/// </summary>
+		private void StoreServerImportSource(RnImportSource src) {
 			var srcFolder = src.RootFolder;
 
 			DbImportSource source;
@@ -250,33 +298,57 @@
 			// names.
 			_source.TryUpdate(source, (ICollection<string>)EmptyArrays<string>.Instance);
 			_source.Root.TryUpdate(folder, EmptyArrays<string>.Instance);
-
-			Succeeded(_source);
-		}
-
-		/// <summary>
-		/// processif there is an error during registration。
+		}
+
+		/// <summary>
+		/// Queues the rollback after an error during registration. This is for completion handlers;
+		/// code that already runs as a queued write calls RollbackRegister directly.
 		/// </summary>
 		protected void BeginRollbackRegister(Exception error) {
 			QueueWriteVoid(() => { RollbackRegister(error); }, "RollbackRegister", Priority);
 		}
 
 		/// <summary>
-		/// Runs as a queued write. It deletes the local source row in its own transaction, removes
-		/// the site by device id when one was created, and then fails the logic with the original
+		/// Must run inside a queued write, with no transaction open. It undoes the local source and
+		/// the site independently of each other, and then always fails the logic with the original
 		/// error.
 		/// </summary>
 		protected virtual void RollbackRegister(Exception error) {
+			TryRollbackStep(RollbackLocalSource, "RollbackLocalSource failed.");
+			TryRollbackStep(RollbackSite, "RollbackSite failed.");
+
+			Failed(error);
+		}
+
+		/// <summary>
+		/// Runs one cleanup. Its exception is logged and not passed on, because the caller needs the
+		/// error that made the registration fail, and the remaining cleanup still has to run.
+		/// </summary>
+		private void TryRollbackStep(Action step, string failureMessage) {
+			try {
+				step();
+			} catch (Exception e) {
+				LogUtil.Info(Log, e, failureMessage);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the local source row in its own transaction.
+		/// </summary>
+		private void RollbackLocalSource() {
 			using (var tx = BeginTransaction()) {
 				Host.ImportSource.DeleteImportSource(_source.Id);
 				tx.Commit();
 			}
-
+		}
+
+		/// <summary>
+		/// Removes the site by device id when one was created.
+		/// </summary>
+		private void RollbackSite() {
 			if (_site != null) {
 				_siteManager.Delete(_site.DeviceId);
 			}
-
-			Failed(error);
 		}
 	}
 }
